When a spin is cut off by a disconnect, only the remaining free-spin count is put back. Everything else about the free-spin series stays as the aborted spin left it. The spins-awarded total can keep a retrigger that will be replayed. The start and end banner flags can keep the same leftovers. Wins the aborted spin already added stay in the running total and get counted again on replay. Any banner still running can overwrite the state later.

Rolling back a spin should return the whole series and its win total to how they stood when that spin started, and redraw the display to match. The stale count kept after closing a series must not come back either.

Today SpinStartMessage copies freespin into oldFreespin just before it decrements it. ReturnFreeSpinValueBeforeDisconnect then writes that single integer back. That is the whole rollback. Every other piece of per-series state is left exactly as the interrupted spin left it. That includes freespinFullCount, the first and last flags, and totalScore. Whatever triggers ReturnFreeSpinValueBeforeDisconnect probably does so when a spin request fails, so the same spin is going to be played again. That makes the leftovers visible.

The first concrete failure is the win total. WinMessage adds each win's amount to totalScore the moment it arrives. Suppose a series has 19 spins left and totalScore is 100. The next spin starts, so freespin becomes 18 and the text reads "2 of 20". A win of 50 then arrives, and totalScore is now 150. The disconnect then sets freespin back to 19 but leaves totalScore at 150. When the spin is replayed and pays 50 again, totalScore ends at 200, and AnimateEndFreeGame will show that inflated figure at the end of the series. With the whole state recorded at spin start, the rollback puts totalScore back to 100 and the replay brings it to 150.

The second failure is the awarded count. CalcFreeSpinCount runs from ShowWinLinesCompletedMessage and adds 20 to both freespin and freespinFullCount on three or more scatters. Take 5 spins left of 20 awarded. The spin starts, so freespin is 4. It retriggers, so freespin is 24 and freespinFullCount is 40. If the disconnect lands after that, the present rollback restores freespin to 5 but keeps freespinFullCount at 40. The next SpinStartMessage then shows 40 − 4 = 36 of 40, although only 16 spins have been played. Restoring freespinFullCount with freespin keeps the "of" text honest: the rollback gives 5 of 20 again, and a replayed retrigger adds its 20 once.

The first and last flags have the same problem. last is set when the decrement reaches zero, and first when CalcFreeSpinCount starts a series from zero. Both decide which banner FreeSpin plays, so restoring them with the counters keeps the banner choice consistent with the restored counts.

A further weakness is that oldFreespin is never cleared. CloseFreeSpinMessage zeroes freespin and everything else but leaves oldFreespin holding whatever the last spin start recorded. A rollback after a close can therefore resurrect free spins from a series that was deliberately torn down. Recording whether any spin start has been captured closes that hole. CloseFreeSpinMessage discards the record, and a rollback with nothing recorded changes nothing. In the one case where the old code had no stale value, no spin has started yet, so freespin is already 0 and doing nothing gives the same result.

I considered keeping the separate integer and adding four more loose fields beside it. A small private struct holding freespin, freespinFullCount, first, last and totalScore reads better. It is captured in one place and applied in one place, so a later counter cannot be forgotten on one side only. The struct stays private to the class, and its fields follow the lowercase member style the file already uses for WMWinInfo's members.

The public name ReturnFreeSpinValueBeforeDisconnect stays as it is, because it is public. Only its body and meaning widen. It still rolls back to the state at the most recent spin start, which is exactly the moment oldFreespin was taken, so the timing callers rely on does not move.

Restoring counters is not enough while coroutines from the aborted spin are still running. PostSpin may be waiting inside FreeSpin. If it has reached AnimateEndFreeGame, that coroutine refills the reels and, three seconds later, sets freespinFullCount and totalScore to zero, which would overwrite the restored values. If it is running FirstFreeSpinAnimation, it hides panels on its own schedule. The rollback therefore stops all coroutines first, the same way CloseFreeSpinMessage does for the same reason.

Stopping coroutines has a cost. PostSpin sets GameState.CurrentGame.IsDone to false and only sets it back to true at its end. If the rollback cancels it, IsDone would stay false forever. So the rollback marks the game done at the end, matching what CloseFreeSpinMessage does after its own teardown. Callers will notice this: after a rollback, IsDone is true.

The display then has to be redrawn for the restored state, not the aborted one. Reset already clears the queued win lines, the highlights and the score label, and it sets currentInfoIndex back to -1, so Update has nothing to cycle. I also drop infoList and the stored symbols, as CloseFreeSpinMessage does, since they describe a result that no longer counts.

The centre panels and the big-win text are hidden, because no banner is running any more. freespinTop is shown exactly when the restored state is inside a series, using the test PostSpin uses: freespin > 0 or last. Outside a series the free-spin music is stopped, since a rolled-back trigger would otherwise leave it playing.

The looping "reel:spin" sound is another leftover. SpinStartMessage starts it for normal spins, and only StopReelMessage with key 4 stops it. An aborted spin never reaches that stop, so the rollback stops the sound explicitly.

For the info text, inside a series with at least one spin played, I show the same progress text SpinStartMessage uses. With 19 of 20 left recorded, that is "1 of 20", which is what was on screen during the previous spin. Otherwise I fall back to the greeting. The info bar's Win is written from the restored totalScore. So that the progress text is built only once, I move its string.Format into a small helper, and SpinStartMessage uses it too. Its output there is unchanged.

Comments have to follow. The header describing shared free-spin state and IsDone gains the rollback. The totalScore summary says only PostSpin and AnimateEndFreeGame reset it, which is no longer the whole story. SpinStartMessage's summary says it stores freespin, and it now records the full state.

A test should pin several cases. After a start, a win of 50 and a rollback, totalScore returns to its prior value, and a replayed win of 50 is counted once. After a start, a retrigger and a rollback, freespinFullCount and freespin both return to their recorded values. After CloseFreeSpinMessage, a rollback leaves freespin at 0. After any rollback, IsDone is true, and a pending end banner no longer zeroes the restored total.

@@ -4,9 +4,10 @@
  * through WinMessage, which animates the cells, adds the amount to totalScore and queues the line
  * in winLinesInfo; Update then cycles the queued lines once per second. SpinStartMessage,
  * CalcFreeSpinCount and PostSpin share the free-spin counters (freespin, freespinFullCount, first,
- * last) that decide when the start and end banners play. PostSpin marks
- * GameState.CurrentGame.IsDone false while it runs and true when it finishes; CloseFreeSpinMessage
- * also sets it true.
+ * last) that decide when the start and end banners play. SpinStartMessage also records those
+ * counters and totalScore, and ReturnFreeSpinValueBeforeDisconnect rolls a cut-off spin back to
+ * them. PostSpin marks GameState.CurrentGame.IsDone false while it runs and true when it finishes;
+ * CloseFreeSpinMessage and the rollback also set it true.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,29 @@
         private int freespin;
 
         /// <summary>
-        /// Value of freespin just before SpinStartMessage's decrement, which
-        /// ReturnFreeSpinValueBeforeDisconnect writes back.
-        /// </summary>
-        private int oldFreespin;
+        /// The free-spin series and win total as they stood when a spin started, before its
+        /// decrement, its wins or any retrigger changed them.
+        /// </summary>
+        private struct SpinStartState
+        {
+            public int freespin;
+            public int freespinFullCount;
+            public bool first;
+            public bool last;
+            public double totalScore;
+        }
+
+        /// <summary>
+        /// State recorded by SpinStartMessage, which ReturnFreeSpinValueBeforeDisconnect writes
+        /// back.
+        /// </summary>
+        private SpinStartState spinStartState;
+
+        /// <summary>
+        /// True once a spin has started since the object started or since CloseFreeSpinMessage, so
+        /// there is a recorded state to return to.
+        /// </summary>
+        private bool hasSpinStartState;
 
         /// <summary>
         /// Spins awarded in the current series, including retriggers; used as the "of" total in the
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// Sum of WinMessage amounts. PostSpin zeroes it after a normal spin, but during free spins
-        /// it grows until AnimateEndFreeGame shows it and resets it.
+        /// it grows until AnimateEndFreeGame shows it and resets it. A rollback after a disconnect
+        /// puts back the value recorded at spin start.
         /// </summary>
         private double totalScore;
 
@@ -168,6 +189,9 @@
             bigWin.text = string.Empty;
             freespinFullCount = 0;
             symbols = new List<int>();
+            // A closed series must not come back through a later rollback.
+            spinStartState = new SpinStartState();
+            hasSpinStartState = false;
             UnitySlot.GameState.CurrentGame.IsDone = true;
         }
 
@@ -470,13 +494,15 @@
         }
 
         /// <summary>
-        /// Stores freespin before using up one free spin. Reaching 0 marks the last spin. The text
-        /// shows spins played out of spins awarded: with 20 awarded and 19 left it reads 1 of 20
-        /// via freespinOfText.
+        /// Records the series state and win total before using up one free spin, so a spin cut off
+        /// by a disconnect can be rolled back. Reaching 0 marks the last spin. The text shows spins
+        /// played out of spins awarded: with 20 awarded and 19 left it reads 1 of 20 via
+        /// freespinOfText.
         /// </summary>
         private void SpinStartMessage()
         {
-            oldFreespin = freespin;
+            spinStartState = CaptureSpinStartState();
+            hasSpinStartState = true;
             Reset();
 
             if (freespin > 0)
@@ -486,7 +512,7 @@
                 {
                     last = true;
                 }
-                infobox.text = string.Format(Localization.Get(freespinOfText), freespinFullCount - freespin, freespinFullCount);
+                infobox.text = FreeSpinProgressText();
             }
             else
             {
@@ -505,9 +531,86 @@
             StartCoroutine(PostSpin());
         }
 
+        /// <summary>
+        /// Rolls a spin that was cut off by a disconnect back to the moment it started. The
+        /// remaining and awarded free spins, the banner flags and the win total return to their
+        /// recorded values, so wins the aborted spin already added are not counted twice when it is
+        /// played again. Running banners and PostSpin are cancelled, the win display is cleared,
+        /// panels and texts are redrawn for the restored state and the game is marked done. Without
+        /// a recorded spin start nothing changes.
+        /// </summary>
         public void ReturnFreeSpinValueBeforeDisconnect()
         {
-            freespin = oldFreespin;
+            if (!hasSpinStartState)
+            {
+                return;
+            }
+            RestoreSpinStartState(spinStartState);
+        }
+
+        private SpinStartState CaptureSpinStartState()
+        {
+            return new SpinStartState
+            {
+                freespin = freespin,
+                freespinFullCount = freespinFullCount,
+                first = first,
+                last = last,
+                totalScore = totalScore
+            };
+        }
+
+        private void RestoreSpinStartState(SpinStartState state)
+        {
+            // A banner or PostSpin left running would finish the rolled-back spin and overwrite the
+            // values restored below; AnimateEndFreeGame, for one, zeroes the series count and total.
+            StopAllCoroutines();
+
+            freespin = state.freespin;
+            freespinFullCount = state.freespinFullCount;
+            first = state.first;
+            last = state.last;
+            totalScore = state.totalScore;
+
+            Reset();
+            infoList = null;
+            symbols = new List<int>();
+
+            // The aborted spin never reached its last reel stop, so its looping sound would keep
+            // playing.
+            SoundManager.Instance.Stop("reel:spin");
+
+            bool inSeries = freespin > 0 || last;
+            freespinCenterStartInfo.SetActive(false);
+            freespinCenterInfoBack.SetActive(false);
+            bigWin.text = string.Empty;
+            bigWinTextGameObject.SetActive(false);
+            freespinTop.SetActive(inSeries);
+            if (!inSeries)
+            {
+                SoundManager.Instance.Stop("freespin:background");
+            }
+
+            if (inSeries && freespinFullCount - freespin > 0)
+            {
+                infobox.text = FreeSpinProgressText();
+            }
+            else
+            {
+                infobox.text = Localization.Get(goodLuckText);
+            }
+            CommonHelper.SlotMenuInfoBar.Win = totalScore;
+
+            // PostSpin was cancelled above, so it can no longer mark the game done itself.
+            GameState.CurrentGame.IsDone = true;
+        }
+
+        /// <summary>
+        /// Spins played out of spins awarded in the current series, formatted with freespinOfText.
+        /// </summary>
+        private string FreeSpinProgressText()
+        {
+            return string.Format(Localization.Get(freespinOfText), freespinFullCount - freespin, freespinFullCount);
         }
 
         /// <summary>
